Deleting an entity from the anti-decoration observer can free cells it never held. If it was never registered, or was already deleted, but shares a cell with a registered entity, that other entity's obstacle is removed. If its cell list changed after registration, the old cells stay blocked and the wrong ones are released.

Deleting should give back exactly the cells the entity took when registered, and do nothing for an entity that is not currently registered. Registering an entity again should replace its earlier claim instead of adding a second one. Decoration placement depends on these records being right.

The observer keeps one record per cell, and that record is shared by every entity that lists the cell. RegisterTarget calls AddObstacle on each record, and DeleteTarget calls RemoveObstacle on each record it finds. Nothing notes which entity an obstacle came from, so DeleteTarget has to trust whatever the entity passed in reports as its AntiDecorationCells at that moment.

The comment in DeleteTarget says that deleting an unregistered entity does nothing because cells without a record are skipped. That only holds when nobody else has ever registered those cells. Records are not removed from the dictionary, so the presence of a record says that some entity once listed the cell, not that this entity did. The lookup answers a different question from the one the comment claims it answers.

Take a cell (3, 4) held by entity A, and an entity B that lists (3, 4) but was never registered. Today DeleteTarget(B) finds A's record and calls RemoveObstacle on it. Assuming the record counts its obstacles, which it probably does, the count goes from one to zero, the removed event goes out, and the cell is open to decorations while A still stands there. With the observer remembering registrations, B has no entry, the method returns at once, and A's record is untouched. A second delete of an entity that is already gone takes the same early exit.

The second failure is a cell list that changes between the two calls. Suppose A registers with (3, 4) and later reports (5, 5). Today DeleteTarget(A) looks up (5, 5): with no record there it skips it, and with somebody else's record there it takes away their obstacle. Either way (3, 4) keeps an obstacle that nothing will ever remove. If the cells taken at registration are remembered, the delete releases (3, 4) and leaves (5, 5) alone. I don't know that any entity changes its cells today, but the bookkeeping shouldn't depend on that.

So I want a dictionary from entity to the cells it took. A plain set of registered entities would cure the first failure but not the second, because the delete would still read the live list. The cells have to be copied into a fresh array, since holding the entity's own array would follow any change made to it in place. Putting owners inside AntiDecorationCell would also work, but it changes a type that is reachable through the public Cells property, which RemoveDecorationsTransaction reads. Keeping the ownership private to the observer leaves that property and the method signatures as they are.

Registering the same entity twice needs a decision, because one entry per entity can't represent two claims. Today the second call adds a second obstacle to each cell, so a single delete leaves one behind. Ignoring the second call would lose any new cells the entity now lists. I prefer to let the new claim replace the old one: take the new cells first, then release the previous ones. In that order a cell present in both lists never loses its last obstacle in between, so there should be no removed event followed by an added one for a cell that stays blocked.

Both the delete and the repeated registration need to release a remembered array, so the existing removal loop becomes a small private method that takes the cells. It keeps the record lookup, because Cells hands out the dictionary itself and an outside caller could take a record out. The entity's entry is updated or dropped before any event is raised, so a handler that calls back into the observer finds the registration already settled. A cell listed twice by one entity is still added twice and released twice, which balances.

One assumption has to be checked: the dictionary uses the entity's own equality. If IEntityAntiDecor implementations are ordinary reference types without custom equality, that is exactly right. If one of them hashes on something that changes, the delete would miss its entry, so the implementations deserve a look. Callers must also delete the same entity they registered, which they probably do already.

Tests should pin down four things: deleting an unregistered entity that shares a cell with a registered one leaves the cell blocked and raises no removed event; changing the entity's cells before deletion still frees the original ones; registering twice and deleting once frees the cell; and two registered entities on one cell keep it blocked until both are deleted. The header comment and the one in DeleteTarget need to describe the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Tracks, per grid cell, the obstacles that forbid decoration, creating an AntiDecorationCell
- * record the first time an entity lists that cell. Registering or deleting an entity updates each
- * of its cells' records, and when a record's AddObstacle or RemoveObstacle returns true the
+ * record the first time an entity lists that cell. The cells an entity takes on registration are
+ * remembered, so deleting it gives back exactly those cells, and deleting an entity that is not
+ * registered changes nothing. When a record's AddObstacle or RemoveObstacle returns true the
  * matching added or removed event is raised through the mission messenger. CanBeDecorated answers
  * queries from the same dictionary.
  */
@@ -22,6 +23,12 @@
         /// </summary>
         private readonly Dictionary<Cell, AntiDecorationCell> _cells = new Dictionary<Cell, AntiDecorationCell>();
 
+        /// <summary>
+        /// The cells each registered entity took, copied at registration so that later changes to
+        /// the entity's own list do not matter. DeleteTarget removes the entry.
+        /// </summary>
+        private readonly Dictionary<IEntityAntiDecor, Cell[]> _takenCells = new Dictionary<IEntityAntiDecor, Cell[]>();
+
         public AntiDecorationObserver(MissionMessenger missionMessenger)
         {
             _missionMessenger = missionMessenger;
@@ -32,9 +39,18 @@
         public void RegisterTarget(IEntityAntiDecor entity)
         {
             int antiDecorationCellsLength = entity.AntiDecorationCells.Length;
+            var takenCells = new Cell[antiDecorationCellsLength];
             for (int i = 0; i < antiDecorationCellsLength; i++)
             {
-                var cell = entity.AntiDecorationCells[i];
+                takenCells[i] = entity.AntiDecorationCells[i];
+            }
+
+            _takenCells.TryGetValue(entity, out var previousCells);
+            _takenCells[entity] = takenCells;
+
+            for (int i = 0; i < takenCells.Length; i++)
+            {
+                var cell = takenCells[i];
                 if (!_cells.TryGetValue(cell, out var antiDecorationCell))
                 {
                     antiDecorationCell = new AntiDecorationCell(cell);
@@ -46,16 +62,33 @@
                     _missionMessenger.AntiDecorationAddedEventHandler.Invoke(new AntiDecorationAddedEventArgs(cell));
                 }
             }
+
+            // A repeated registration replaces the earlier one. The old cells are released last, so
+            // a cell in both lists stays blocked throughout.
+            if (previousCells != null)
+            {
+                ReleaseCells(previousCells);
+            }
         }
 
         public void DeleteTarget(IEntityAntiDecor entity)
         {
-            int antiDecorationCellsLength = entity.AntiDecorationCells.Length;
-            for (int i = 0; i < antiDecorationCellsLength; i++)
+            // An entity that is not registered holds no cells, even if others hold the ones it lists.
+            if (!_takenCells.TryGetValue(entity, out var takenCells))
             {
-                var cell = entity.AntiDecorationCells[i];
-                // A cell that was never registered is skipped, so deleting an unregistered entity
-                // does nothing.
+                return;
+            }
+
+            _takenCells.Remove(entity);
+            ReleaseCells(takenCells);
+        }
+
+        private void ReleaseCells(Cell[] takenCells)
+        {
+            for (int i = 0; i < takenCells.Length; i++)
+            {
+                var cell = takenCells[i];
+                // Registration created the record; it is missing only if removed through Cells.
                 if (_cells.TryGetValue(cell, out var antiDecorationCell))
                 {
                     if (antiDecorationCell.RemoveObstacle())
